Configuring a linear positioner means passing SetState eight track arguments in a row, all of type Track. Swapping two of them still compiles and puts an object in the wrong slot. There is also no way to read the eight slots back together, or to set just the tracks without touching references, text origin, angle and text. Callers should be able to handle the tracks as one group with each slot identified by name: read it, assign it, and use it when setting the full state. Existing SetState calls must keep working exactly as they do now.

SetState on the linear positioner takes fourteen parameters: two references, two text coordinates, an angle, a text and then eight tracks. The comment above it already admits the weakness: the order has to match the native signature exactly, because runs of parameters share a type and a swap would still compile. The last eight are the worst such run, since they are all Track and nothing but position tells them apart.

Take a call that ends in a, b, c, d, e, f, g, h. Slot line_Track1 receives e and extension1_Track receives g. If the caller writes g and e the other way round, the compiler is content, the line slot now holds the extension track and the extension slot holds the line track. Under the present lines nothing in the wrapper can notice, because both objects are perfectly valid tracks.

The second gap is in going the other way. Each slot has its own getter and setter, and the comment on those accessors says the slots are independent. So a caller who wants to know what a positioner currently holds reads eight properties, and one who wants to replace only the tracks writes eight assignments. A dimension wrapper elsewhere hands out a LinearPositioner, so a positioner can reach a caller with its slots already filled, and reading them as a group is a sensible need.

I want a small type that carries the eight tracks under the slot names callers already know: Arrow1_Track1 through Extension2_Track. LinearPositionerTracks does that with plain read-write properties. With an object initializer, the swap from my example becomes Line_Track1 = g, which a reader can see is wrong at the point of the call. The compiler still cannot reject it, but the mistake no longer hides in a position count.

I could recommend C# named arguments on the existing method instead. They help a careful caller, but nothing obliges anyone to use them, and they do nothing for reading the slots back or for setting tracks alone. Changing the long signature itself is out of the question, because existing calls must compile and behave as before. An additional overload with seven parameters leaves it intact, and the different argument count means the two can never be ambiguous.

The overload should not talk to the native object by its own route. It unpacks the group and calls the long SetState, so there is exactly one place where the native argument order matters. For the values 100, 200, 90.0 and a group whose Line_Track1 is e and whose other slots are unset, the long method receives 100, 200, 90.0, the text, and null for every track except line_Track1, which is e.

Reading and writing the group belongs on LinearPositioner as GetTracks and SetTracks. I prefer methods to a Tracks property. With a property, someone would soon write positioner.Tracks.Line_Track1 = e and expect the positioner to change, when in fact only a temporary copy would. A method name makes it clearer that GetTracks returns something the caller owns, and that SetTracks is the step that sends it back.

That makes the group a snapshot, which is a departure from how the rest of the wrapper works, where a read goes to the native object each time. I think it is the right departure: a live group would just duplicate the eight properties LinearPositioner already has. But it has to be stated, so the opening comment of the file gains a few lines saying the type is purely managed and keeps what was put in it until it is handed to a positioner.

Both methods go through the existing public slot properties, so the mapping between native and managed tracks stays where it is. The setter passes aValue?.Implementation, so an unset slot in the group reaches the native side as null, just as a null track argument to SetState does. For an empty native slot I expect GetManagedWrapper to give null back, which is probably so but worth checking when testing GetTracks.

A null group needs a decision. The existing convention is that any of the nine object arguments may be null and is passed on as a null native interface, rather than rejected in the wrapper. I follow that: a null group means eight null slots, both in SetTracks and in the new SetState overload. The consequence is that SetTracks(null) clears all the tracks, and its comment says so, because someone could otherwise read it as a request to do nothing.

Partial groups deserve the same clarity. If a caller builds a fresh group with only Extension1_Track set and passes it to SetTracks, the other seven slots are cleared, not preserved. To alter one slot and keep the rest, the caller either uses the individual property, as today, or calls GetTracks, changes one member and passes the group back. I do not want a merge rule, because then null could not mean empty any more.

There is a difference in cost and timing between the two ways of writing. The long SetState sends everything in one native call, whereas SetTracks makes eight, one per slot, so native code could in principle act between them. I cannot route SetTracks through SetState without also resending references, coordinates, angle and text, which is exactly what the caller wants left alone. Whether the native setters have side effects is still to be checked; they are the same ones the individual properties use.

The existing comments stay true but should point at the new route. The note on the track accessors mentions that the grouped methods use those same accessors, and the note on the long SetState directs readers to the overload with named slots. Nothing is taken away, and the positioners that derive straight from Positioner, such as RadialPositioner, are untouched because the new methods live on LinearPositioner.

A test should use eight distinct tracks, since repeated ones would hide a crossed slot. It should set them through the overload and compare each individual property, then do the same through SetTracks and confirm that TextX, Angle and Text keep their values. It should check that changing a group returned by GetTracks does not alter the positioner until it is passed back, that a null group empties all eight slots, and that the long SetState gives the same slots as the overload for the same tracks.

@@ -9,6 +9,10 @@
  * BaseWrapper.GetManagedWrapper. The public constructors create the native object before anything
  * is sent to it, while the protected two-flag constructors create nothing, which lets the subclass
  * and CreateDefault decide when creation happens.
+ *
+ * LinearPositionerTracks is different in kind: it has no native object and only groups the eight
+ * track slots of a LinearPositioner by name. It keeps what was put into it, so it is a snapshot
+ * and not a live view, until it is handed to LinearPositioner.SetTracks or SetState.
  */
 using System;
 
@@ -1077,7 +1081,8 @@
 		/// Each of the eight track slots follows this same pattern: the getter maps the native
 		/// track through GetManagedWrapper&lt;Track&gt; and the setter passes
 		/// aValue?.Implementation. The slots are independent, so setting one leaves the other seven
-		/// unchanged in the wrapper.
+		/// unchanged in the wrapper. GetTracks and SetTracks handle all eight together, but still
+		/// through these accessors, with one native call per slot.
 		/// </summary>
 		private Track GetProperty_Arrow1_Track1()
 		{
@@ -1475,6 +1480,44 @@
 
 
 		#region Methods Implementation
+
+		/// <summary>
+		/// Reads all eight track slots into a new group. The result is a snapshot owned by the
+		/// caller: changing it does not affect this positioner until it is passed to SetTracks or
+		/// SetState.
+		/// </summary>
+		public LinearPositionerTracks GetTracks()
+		{
+			return new LinearPositionerTracks
+			{
+				Arrow1_Track1 = Arrow1_Track1,
+				Arrow1_Track2 = Arrow1_Track2,
+				Arrow2_Track1 = Arrow2_Track1,
+				Arrow2_Track2 = Arrow2_Track2,
+				Line_Track1 = Line_Track1,
+				Line_Track2 = Line_Track2,
+				Extension1_Track = Extension1_Track,
+				Extension2_Track = Extension2_Track
+			};
+		}
+
+		/// <summary>
+		/// Writes all eight track slots and sends nothing else, so references, text origin, angle
+		/// and text are not passed. A slot left null in the group is cleared, not skipped, and a
+		/// null group clears all eight.
+		/// </summary>
+		public void SetTracks(LinearPositionerTracks tracks)
+		{
+			Arrow1_Track1 = tracks?.Arrow1_Track1;
+			Arrow1_Track2 = tracks?.Arrow1_Track2;
+			Arrow2_Track1 = tracks?.Arrow2_Track1;
+			Arrow2_Track2 = tracks?.Arrow2_Track2;
+			Line_Track1 = tracks?.Line_Track1;
+			Line_Track2 = tracks?.Line_Track2;
+			Extension1_Track = tracks?.Extension1_Track;
+			Extension2_Track = tracks?.Extension2_Track;
+			return;
+		}
 
 		/// <summary>
 		/// Forwards with no arguments, acting only on the state already held natively.
@@ -1490,11 +1533,27 @@
 		/// tracks) in one native call. Each wrapper argument is converted separately, so any of the
 		/// nine may be null and is passed as a null native interface. The argument order must match
 		/// the native signature exactly, because runs of parameters share a type and a swap would
-		/// still compile.
+		/// still compile. The overload taking a LinearPositionerTracks names each track slot
+		/// instead and forwards to this method.
 		/// </summary>
 		public void SetState(DimenObjDefs.TReference reference_Positive, DimenObjDefs.TReference reference_Negative, int textX, int textY, double angle, Text text, Track arrow1_Track1, Track arrow1_Track2, Track arrow2_Track1, Track arrow2_Track2, Track line_Track1, Track line_Track2, Track extension1_Track, Track extension2_Track)
 		{
 			Implementation.SetState(reference_Positive, reference_Negative, textX, textY, angle, text?.Implementation, arrow1_Track1?.Implementation, arrow1_Track2?.Implementation, arrow2_Track1?.Implementation, arrow2_Track2?.Implementation, line_Track1?.Implementation, line_Track2?.Implementation, extension1_Track?.Implementation, extension2_Track?.Implementation);
+			return;
+		}
+
+		/// <summary>
+		/// Same as the method above, with the eight tracks given as one group. This is the only
+		/// place where the named slots are put into positional order. A null group is passed on as
+		/// eight null tracks.
+		/// </summary>
+		public void SetState(DimenObjDefs.TReference reference_Positive, DimenObjDefs.TReference reference_Negative, int textX, int textY, double angle, Text text, LinearPositionerTracks tracks)
+		{
+			SetState(reference_Positive, reference_Negative, textX, textY, angle, text,
+				tracks?.Arrow1_Track1, tracks?.Arrow1_Track2,
+				tracks?.Arrow2_Track1, tracks?.Arrow2_Track2,
+				tracks?.Line_Track1, tracks?.Line_Track2,
+				tracks?.Extension1_Track, tracks?.Extension2_Track);
 			return;
 		}
 
@@ -1552,4 +1611,28 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// The eight track slots of a LinearPositioner as one group, under the same names as the
+	/// properties there. Purely managed: assigning a member here reaches no native object. Any
+	/// slot may stay null, which means that the slot is empty.
+	/// </summary>
+	public class LinearPositionerTracks
+	{
+		public Track Arrow1_Track1 { get; set; }
+
+		public Track Arrow1_Track2 { get; set; }
+
+		public Track Arrow2_Track1 { get; set; }
+
+		public Track Arrow2_Track2 { get; set; }
+
+		public Track Line_Track1 { get; set; }
+
+		public Track Line_Track2 { get; set; }
+
+		public Track Extension1_Track { get; set; }
+
+		public Track Extension2_Track { get; set; }
+	}
 }
